The literals ScriptEngine builds for embedding in Visual Basic source often don't compile, or compile to a different value. This affects null, text containing line breaks or typographic double quotes, enum values (including combined flags and unnamed numbers), floating-point and decimal numbers under a comma-decimal culture, NaN and the infinities, and 64-bit integers at the ends of their range. Each should come out as a Visual Basic expression that gives back the same value whatever the machine's culture, with unsigned 64-bit, floating-point and decimal literals keeping their type. Plain text, booleans and all other integers must read exactly as they do today.

ToLiteral and Quote exist to turn a runtime value into text that can sit inside a script, so the only standard that matters is whether the Visual Basic compiler reads that text back as the same value. Measured that way, several branches are wrong. Some follow C# spelling, and others lean on the default ToString, which is meant for people reading a number and not for a compiler.

The simplest case is null. The present branch returns the word null, which Visual Basic treats as an undeclared name. The language's own word is Nothing, so the branch should return that. It is a visible change for anyone comparing the text, but the old text has no useful meaning in a script.

Enums have the same C# accent. DayOfWeek.Monday gives DayOfWeek.@Monday today, and the at sign is how C# escapes an identifier; Visual Basic uses square brackets, so I want DayOfWeek.[Monday]. Keeping an escape at all still makes sense, because a member may be named after a keyword. I keep the type's simple name as it is, since qualifying it would be a separate decision about which imports a script carries.

The harder enum case is a value with no single name. FileAttributes.ReadOnly combined with Hidden has the number 3, and its ToString is "ReadOnly, Hidden", so the present result is FileAttributes.@ReadOnly, Hidden, which inside a call looks like two arguments. An unnamed number such as 99 in DayOfWeek gives DayOfWeek.@99. I could split the flag names and join them with Or, but that does nothing for unnamed numbers. A conversion from the underlying number covers both: CType(3, FileAttributes) and CType(99, DayOfWeek). Enum.IsDefined decides between the two forms, so a combination that has its own name still uses that name.

Quote doubles the straight double quote and passes everything else through. The compiler version in use here is v3.5, where a string literal has to end on the line it starts on, so any text with a carriage return or line feed breaks the script. Visual Basic also counts the Unicode next-line, line separator and paragraph separator characters as line ends, so those belong with the first two.

Typographic quotes are less obvious. Visual Basic accepts the curly double quotes as string delimiters, so text containing one can close the literal early. Doubling them like the straight quote is tempting, but a doubled pair is read as a straight quote, which silently changes the text. Writing them by character code avoids that. I treat the fullwidth double quote the same way, because spelling it by code is correct however the compiler reads it raw.

For all of these I close the string, concatenate ChrW with the character code, and reopen it. The call is written with its full Global.Microsoft.VisualBasic prefix so that it does not depend on the script's imports. The letters a and b with a line feed between them become ("a" & Global.Microsoft.VisualBasic.ChrW(10) & "b"). The parentheses matter because callers probably embed the literal next to other operators or a member access. Text that is only a line feed still starts with an empty string, so the expression stays a String and does not turn into a Char. Text with none of these characters takes the same path as now, so say "hi" is still "say ""hi""" with no parentheses.

Floating-point values fail in two ways. With a comma-decimal culture, 1.5 becomes 1,5, again two arguments in a call; and NaN or an infinity becomes a bare word or symbol. The invariant culture with the round-trip format settles the digits, and the R and F suffixes keep Double and Single apart, so 1.5 becomes 1.5R and a Single 1.5 becomes 1.5F. The non-finite values have no digits, so they are named through the type, for example Double.NaN or Single.PositiveInfinity. A whole Double such as 2 changes from 2, which is an Integer literal, to 2R; that is the type being kept.

Decimal needs the same culture treatment plus the D suffix. Without it, 0.1 written as 0.1 is a Double literal, and a decimal with more digits than a Double can hold loses them. Decimal has no non-finite values, so it needs only one line and not the shared helper that Double and Single use.

For integers, the UInt32 branch already shows the idea with its UI suffix. UInt64 has the same need and a sharper failure: anything above the largest signed 64-bit number is out of range without a suffix, so it gets UL, and for consistency every UInt64 does, which turns 5 into 5UL. Int64.MinValue is the odd one, because the compiler reads the digits before applying the minus sign and those digits alone overflow, so it becomes Long.MinValue. Every other Int64 keeps its present text. Sending an enum's underlying number back through ToLiteral means an unsigned 64-bit enum gets the right suffix too.

I leave the final ToString branch alone. Types that reach it, dates among them, are not made right by this work, and I would rather not imply otherwise. Both summaries do need rewording, since one describes the at-sign form and the other mentions only doubled quotes, and the remark about UInt32 being the only suffixed type stops being true.

Tests should pin the exact text for null, a named enum member, the flag combination with number 3, an unnamed enum number, a line feed alone and between letters, a curly quote, and plain quoted text staying as it is. The numeric cases should run under a comma-decimal culture and cover 1.5 as Double, Single and Decimal, all three non-finite Doubles, and both ends of the 64-bit ranges. The stronger check is to compile a small script that returns each literal and compare the result with the value that went in.

@@ -8,11 +8,19 @@
     using A;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.CodeDom.Compiler;
     using System.Reflection;
 
     public static class ScriptEngine {
+        // Characters that can't stand inside a Visual Basic string literal: the ones that end a
+        // line, and the typographic double quotes, which the compiler reads as a plain quote.
+        private static readonly char[] unquotable = new char[] {
+            '\r', '\n', '\u0085', '\u2028', '\u2029',
+            '\u201C', '\u201D', '\uFF02'
+        };
+
         /// <summary>
         /// Uses CompilerVersion v3.5 with GenerateInMemory false, so the assembly is written to a
         /// file. The references are every assembly that EMK's assembly references, as name plus
@@ -88,33 +96,79 @@
         }
 
         /// <summary>
-        /// Doubles embedded quotes, so say "hi" becomes "say ""hi""".
+        /// Doubles embedded quotes, so say "hi" becomes "say ""hi""". Line breaks and typographic
+        /// double quotes are joined in by character code, and the whole expression is then put in
+        /// parentheses so that it can be embedded anywhere a single literal can.
         /// </summary>
         public static string Quote(string text) {
             string quote = "\"";
-            return quote + text.Replace(quote, quote + quote) + quote;
+            string literal = quote + text.Replace(quote, quote + quote) + quote;
+            if (text.IndexOfAny(unquotable) < 0) {
+                return literal;
+            }
+            foreach (char item in unquotable) {
+                // Fully qualified, so the script needs no import for it.
+                string call = "Global.Microsoft.VisualBasic.ChrW(" + (int)item + ")";
+                literal = literal.Replace(item.ToString(), quote + " & " + call + " & " + quote);
+            }
+            return "(" + literal + ")";
         }
 
         /// <summary>
-        /// Tests the exact runtime type in order. Booleans come out lowercase, and an enum is
-        /// written as its type's simple name, ".@" and its member name.
+        /// Tests the exact runtime type in order. Null becomes Nothing and booleans come out
+        /// lowercase. An enum is written as its type's simple name and its member name in square
+        /// brackets, or as a CType of its number when no single member has that value.
+        /// Floating-point and decimal numbers don't depend on the current culture.
         /// </summary>
         public static string ToLiteral(object value) {
             if (value == null) {
-                return "null";
+                return "Nothing";
             } else if (value.GetType() == typeof(string)) {
                 return Quote((string)value);
             } else if (value.GetType() == typeof(bool)) {
                 return (bool)value ? "true" : "false";
             } else if (value.GetType().IsEnum) {
-                return value.GetType().Name + ".@" + value.ToString();
+                return EnumLiteral(value);
             } else if (value.GetType() == typeof(UInt32)) {
-                // The UI suffix keeps a UInt32 literal typed as unsigned; other numeric types rely
-                // on their default ToString form.
+                // The UI and UL suffixes keep a literal typed as unsigned; the remaining integer
+                // types rely on their default ToString form.
                 return value.ToString() + "UI";
+            } else if (value.GetType() == typeof(UInt64)) {
+                return value.ToString() + "UL";
+            } else if (value.GetType() == typeof(Int64) && (long)value == Int64.MinValue) {
+                // The compiler reads the digits before the minus sign, and alone they overflow.
+                return "Long.MinValue";
+            } else if (value.GetType() == typeof(double)) {
+                return FloatingLiteral((double)value, ((double)value).ToString("R", CultureInfo.InvariantCulture) + "R", "Double");
+            } else if (value.GetType() == typeof(float)) {
+                return FloatingLiteral((float)value, ((float)value).ToString("R", CultureInfo.InvariantCulture) + "F", "Single");
+            } else if (value.GetType() == typeof(decimal)) {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture) + "D";
             } else {
                 return value.ToString();
             }
         }
+
+        private static string EnumLiteral(object value) {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value)) {
+                return type.Name + ".[" + value.ToString() + "]";
+            }
+            // Combined flags and unnamed numbers have no member to refer to.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return "CType(" + ToLiteral(number) + ", " + type.Name + ")";
+        }
+
+        private static string FloatingLiteral(double number, string digits, string typeName) {
+            if (Double.IsNaN(number)) {
+                return typeName + ".NaN";
+            } else if (Double.IsPositiveInfinity(number)) {
+                return typeName + ".PositiveInfinity";
+            } else if (Double.IsNegativeInfinity(number)) {
+                return typeName + ".NegativeInfinity";
+            } else {
+                return digits;
+            }
+        }
     }
 }
